The batch marketing-image update always overwrites. When some of the selected products already have a good long or square picture, the only way to complete the others is to sort them out by hand first, or the good pictures are lost.

The dialog's view model should offer a choice, off by default, to fill only the ticked pictures a product is missing, including when the product carries just one image entry. Products with nothing to fill should not be saved. The choice applies to Update only, and the model should expose whether it applies, plus how many products were saved and skipped.

The heart of this is the Update branch in UpdateMarktering. For every product it copies MarketImages[1].Value into slot 1 when Square is ticked, and MarketImages[0].Value into slot 0 when Rectangle is ticked. Nothing looks at what the product already holds, so a batch update replaces good pictures as readily as it fills blanks. After that the product goes to UpdateBatchMarktering whether or not the values differ from what it had.

Take a product whose slot 0 holds "a.jpg" and whose slot 1 is null, with "r.jpg" and "s.jpg" chosen and both boxes ticked. The present lines leave it with "r.jpg" and "s.jpg", and "a.jpg" is gone. With the new choice on, slot 0 is not empty and keeps "a.jpg", slot 1 is empty and takes "s.jpg", and the product is saved once. A second product holding "b.jpg" and "c.jpg" is overwritten today; with the choice on it is left alone and never saved.

Unticking a box does not solve this. The ticks apply to the whole batch, while the need differs per product: one may lack the long picture, the next the square one. The decision has to be made inside the loop, per slot, against the product's own value. So I combine each tick with a test of that slot, and the tick keeps its meaning of "this picture is in scope".

I considered a third UpdateType value instead of a separate flag. That enum is defined elsewhere, and the window compares against both UpdateType.Update and UpdateType.Remove, so a third value would slip past its check that a picture has been chosen for each ticked slot. A boolean FillEmptyOnly beside SelectUpdateType leaves those comparisons valid, and filling is still an update that needs chosen pictures.

The flag starts false, as an unset bool does, and the default path has to be the same as now. With it off, the condition for each slot collapses to the plain tick, and the variable that decides on saving is true for every product. So every product is still written and saved, in the same order, and the method still returns true at the end.

For Remove the flag makes no sense, because clearing only empty slots does nothing. I would rather ignore it there than raise an error, since a user may tick it and then switch to Remove. CanFillEmptyOnly says whether the choice applies, and the SelectUpdateType setter raises a notification for it, so a checkbox can be greyed out as the selection changes. The tick itself survives switching back and forth.

Inside the method I work out once, before the loop, whether filling is in force. The update runs through ThreadProxy, probably on a worker thread, so a flag changed halfway would otherwise treat the first products one way and the rest another. I leave the existing reads of Square, Rectangle and SelectUpdateType where they are, because changing when those are read is not part of this need.

What counts as empty needs a definition. The window treats a chosen picture as absent when its Value is null or whitespace, so I use string.IsNullOrWhiteSpace for the product's slots too. A slot holding "" or a lone blank is then filled, not protected as though it held a picture.

Products with no image entries already get two empty slots, named "1" and "2", so they need nothing more: both slots test as empty and the ticked ones are filled. The awkward case is a product with exactly one entry. The write to index 1 is out of range there, and the exception would end the batch. For a feature about missing pictures that is precisely the product it should help, so a lone entry has to be read as one picture present and one missing.

I complete the pair by name, not by blindly appending. If the lone entry is named "2" it is the square picture and belongs at position 1, with a fresh "1" in front of it; otherwise it stays at position 0 and a fresh "2" follows. For a lone "2" holding "c.jpg" with both boxes ticked, the result is "r.jpg" then "c.jpg". I do this only while filling, because an ordinary Rectangle-only update of such a product works today and saves a single entry, and I do not want to alter what that sends.

One small side effect follows. A lone "1" that already has a picture, with only Rectangle ticked, gets an empty second entry in memory and is then skipped. Nothing is saved for it, and the loop already gives products without entries empty slots in the same way, so I accept that.

Skipping makes the return value less informative: true could now mean that every product was saved or that none needed it. I keep the bool, since the window hands the method to ThreadProxy.Execute as a List<AliProduct> to bool function, and expose SavedCount and SkippedCount instead. Both go back to zero at the start of a run. SavedCount rises only after UpdateBatchMarktering returns, so if a save throws, it still tells how many products went through. The setters are private because only the run should move them.

The counters raise PropertyChanged from whatever thread runs the update. For plain scalar properties WPF bindings carry such notifications over to the UI thread, so this is safe for a text label. The window still needs a checkbox and somewhere to show the counts; until those bindings exist the flag stays off and the dialog does what it does now.

A test should pin the default first: with the flag off, a product with both slots filled is overwritten and saved, and SkippedCount is 0. With it on, I want the half-filled product, the full product, the one without entries, and the lone "1" and lone "2" cases, each checked for final values and for whether a save happened. Then Remove with the flag on must still clear the ticked slots, and a second run must start its counts from zero. UpdateBatchMarktering probably reaches the shop, so such a test needs a stand-in for _product or a test shop.

@@ -3,8 +3,10 @@
  * ticked at start, along with the Update/Remove choice, the chosen MarketImages and the wait-state
  * fields; each raises PropertyChanged only on a real change. UpdateMarktering, which the window
  * runs through ThreadProxy, walks the products and, for each ticked slot, either copies the chosen
- * image or clears it, saving every product as it goes. The IDataErrorInfo indexer rejects the case
- * where neither slot is ticked.
+ * image or clears it, saving the products as it goes. With FillEmptyOnly set, an update writes only
+ * the ticked slots that are still empty and does not save products that need nothing; SavedCount
+ * and SkippedCount tell how the last run went. The IDataErrorInfo indexer rejects the case where
+ * neither slot is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,47 @@
             }
         }
 
+        private int _savedCount;
+        /// <summary>
+        /// Number of products saved so far by the current or last run.
+        /// </summary>
+        public int SavedCount
+        {
+            get
+            {
+                return this._savedCount;
+            }
+            private set
+            {
+                if (this._savedCount != value)
+                {
+                    this._savedCount = value;
+                    this.OnPropertyChanged("SavedCount");
+                }
+            }
+        }
+
+        private int _skippedCount;
+        /// <summary>
+        /// Number of products the current or last run left alone because no ticked slot was empty.
+        /// Stays 0 unless FillEmptyOnly applies.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return this._skippedCount;
+            }
+            private set
+            {
+                if (this._skippedCount != value)
+                {
+                    this._skippedCount = value;
+                    this.OnPropertyChanged("SkippedCount");
+                }
+            }
+        }
+
         public bool Rectangle
         {
             get
@@ -103,6 +146,38 @@
             }
         }
 
+        private bool _fillEmptyOnly;
+        /// <summary>
+        /// When set, an update keeps the images a product already has and writes only the ticked
+        /// slots that are empty. Ignored for Remove.
+        /// </summary>
+        public bool FillEmptyOnly
+        {
+            get
+            {
+                return this._fillEmptyOnly;
+            }
+            set
+            {
+                if (this._fillEmptyOnly != value)
+                {
+                    this._fillEmptyOnly = value;
+                    this.OnPropertyChanged("FillEmptyOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether FillEmptyOnly has any effect for the selected update type.
+        /// </summary>
+        public bool CanFillEmptyOnly
+        {
+            get
+            {
+                return this.SelectUpdateType == UpdateType.Update;
+            }
+        }
+
         private UpdateType _selectUpdateType;
         public UpdateType SelectUpdateType
         {
@@ -117,6 +192,8 @@
                 {
                     this._selectUpdateType = value;
                     this.OnPropertyChanged("SelectUpdateType");
+                    // CanFillEmptyOnly is derived from the update type.
+                    this.OnPropertyChanged("CanFillEmptyOnly");
                 }
             }
 
@@ -152,12 +229,23 @@
             this._product = Product.EnsureInstance(currentShop, false);
         }
 
+        // Blank counts as empty, the same rule the window applies to the chosen images.
+        private static bool IsSlotEmpty(CommonModel slot)
+        {
+            return string.IsNullOrWhiteSpace(slot.Value);
+        }
+
         /// <summary>
         /// 营销批量修改
         /// </summary>
         /// <returns></returns>
         public bool UpdateMarktering(List<AliProduct> products)
         {
+            // Read once, so that the whole batch is treated alike.
+            bool fillEmptyOnly = FillEmptyOnly && CanFillEmptyOnly;
+            SavedCount = 0;
+            SkippedCount = 0;
+
             foreach (var item in products)
             {
                 // Products without image entries get two empty slots, "1" then "2", so the
@@ -169,15 +257,30 @@
                         new CommonModel("2", null)
                     });
                 }
+                else if (fillEmptyOnly && item.MarketImages.Count() == 1)
+                {
+                    // A lone entry means the other image is missing: add an empty slot for it on
+                    // the side its name calls for.
+                    CommonModel single = item.MarketImages[0];
+                    item.MarketImages = new ReadOnlyCollection<CommonModel>(
+                        single.Name == "2"
+                            ? new CommonModel[] { new CommonModel("1", null), single }
+                            : new CommonModel[] { single, new CommonModel("2", null) });
+                }
                 // Update copies the view model's chosen value into each ticked slot; with only
-                // Square ticked, slot 0 keeps its current image. Remove instead nulls each ticked
-                // slot.
+                // Square ticked, slot 0 keeps its current image. When filling, a ticked slot that
+                // already has an image keeps it too. Remove instead nulls each ticked slot.
+                bool changed = true;
                 if (SelectUpdateType == UpdateType.Update)
                 {
-                    if (Square)
+                    bool writeSquare = Square && (!fillEmptyOnly || IsSlotEmpty(item.MarketImages[1]));
+                    bool writeRectangle = Rectangle && (!fillEmptyOnly || IsSlotEmpty(item.MarketImages[0]));
+                    if (writeSquare)
                         item.MarketImages[1].Value = MarketImages[1].Value;
-                    if (Rectangle)
+                    if (writeRectangle)
                         item.MarketImages[0].Value = MarketImages[0].Value;
+                    // Without the fill option every product is saved, as for Remove.
+                    changed = !fillEmptyOnly || writeSquare || writeRectangle;
                 }
                 else
                 {
@@ -189,7 +292,16 @@
                 #region 修改
                 // Each product is saved as soon as it is changed, so an exception here ends the
                 // loop with the earlier products already saved; otherwise the method returns true.
-                _product.UpdateBatchMarktering(item.ID, item.MarketImages.ToArray<CommonModel>());
+                // SavedCount goes up only after the save, so it is right after a failure as well.
+                if (changed)
+                {
+                    _product.UpdateBatchMarktering(item.ID, item.MarketImages.ToArray<CommonModel>());
+                    SavedCount++;
+                }
+                else
+                {
+                    SkippedCount++;
+                }
                 #endregion
             }
 
